When a month card still blocks buying, the countdown only counts whole days. On the last day of the block it tells the player "0天后才可购买" while the entry is still locked. The shop reminder and the entry's time label should show the actual time left, in days and hours, or minutes near the end.

Both Ok and UpdateItem compute tiem as the time since MonthCard_BuyTime and block the card while tiem.Days <= 30. The text they show is 30 - tiem.Days followed by "天后才可购买". Days truncates, so the block lasts until the elapsed time reaches 31 whole days. The shown number is really "whole days until the last blocked day", not the time left. At 30 days 23 hours elapsed, the check still blocks, and both the reminder and TimeLabel say 0 days. To the player that reads as "buyable now", and pressing the entry is then refused.

I leave the check itself alone, because its bound decides when a card can be bought. I only change what is shown. The remaining time is TimeSpan.FromDays(31) minus tiem, which is exactly when tiem.Days becomes 31 and the block lifts. It is shown as days and hours while at least a day is left, as hours in the last day, and as minutes in the last hour. The minutes are floored at 1 so the text never says 0. For most of the block the day count is unchanged. At 5 days 2 hours elapsed the old text says 25天, and the new text says 25天22小时. At 30 days 23 hours, the old text says 0天 and the new one says 1小时.

The same wording has to appear in both places, or the label and the reminder disagree. Ok prefixes "您的月卡" as before, and TimeLabel keeps the bare form. I keep the formatting inline in each block so each month-card block stays self-contained. Mathf comes from UnityEngine, which is already imported. The comment in Ok that describes the reminder saying 0 days becomes false and needs rewording. So does the UpdateItem comment, which now only shares the rule with Ok, not the text.

One edge case: at exactly 30 days elapsed the text reads 1天0小时, which is correct. If the buy time lies in the future, tiem is negative. The entry stays blocked as before, and the shown time is a day longer than the old count, which is still accurate to the unlock moment. A test should pin down the 30-days-23-hours case showing 1小时, and a case in the last hour showing minutes.

@@ -85,12 +85,21 @@
         //检测是否为月卡
 		if(shopDef.DefId == GlobalDefine.MonthCardItemDefID)
 		{
-			// Days counts whole days only. A card bought 30 days and 23 hours ago gives 30, which
-			// is still blocked, and the reminder then says 0 days.
+			// Days counts whole days only, so a card bought 30 days and 23 hours ago gives 30 and
+			// is still blocked. Buying opens once Days reaches 31, and the reminder counts down to
+			// that moment in days and hours, or in minutes during the last hour.
 			System.TimeSpan tiem = System.DateTime.Now - Hero.playerData.activityData.MonthCard_BuyTime;
 			if(tiem.Days <= 30)
 			{
-                GameGlobal.Remind("您的月卡" + (30 - tiem.Days) + "天后才可购买");
+                System.TimeSpan remain = System.TimeSpan.FromDays(31) - tiem;
+                string remainText;
+                if(remain.Days > 0)
+                    remainText = remain.Days + "天" + remain.Hours + "小时";
+                else if(remain.Hours > 0)
+                    remainText = remain.Hours + "小时";
+                else
+                    remainText = Mathf.Max(remain.Minutes, 1) + "分钟";
+                GameGlobal.Remind("您的月卡" + remainText + "后才可购买");
 				return;
 			}
 
@@ -163,9 +172,17 @@
 			System.TimeSpan tiem = System.DateTime.Now - Hero.playerData.activityData.MonthCard_BuyTime;
 			if(tiem.Days <= 30)
 			{
-                // Uses the same whole-day rule as Ok. Turning the collider off stops the entry
-                // from being pressed while the card is still running.
-                TimeLabel.text = 30 - tiem.Days + "天后才可购买";
+                // Uses the same whole-day rule and countdown text as Ok. Turning the collider off
+                // stops the entry from being pressed while the card is still running.
+                System.TimeSpan remain = System.TimeSpan.FromDays(31) - tiem;
+                string remainText;
+                if(remain.Days > 0)
+                    remainText = remain.Days + "天" + remain.Hours + "小时";
+                else if(remain.Hours > 0)
+                    remainText = remain.Hours + "小时";
+                else
+                    remainText = Mathf.Max(remain.Minutes, 1) + "分钟";
+                TimeLabel.text = remainText + "后才可购买";
 				GetObj.GetComponent<BoxCollider>().enabled = false;
 			}
 		}
